Clearing a member of RDataSet does not work. Assigning null to fields, dataSet or dataFrameName still marks the member as set, assigning to any of the five is...Set properties is silently ignored, and setFieldValue with null for either boolean ID throws a NullReferenceException. Code that relies on the set state therefore treats cleared members as supplied. Null should leave a member unset, with the booleans going back to false. The is...Set properties should take effect without altering the stored value, and must not report a null member as set.

Each of the five members here carries two pieces of state, a value and a Specified flag, and the flag is what separates a supplied value from a default. The flag goes up easily enough, since every property setter I am looking at raises it. Getting it down again through the class's own members is where things go wrong, and there are three separate ways in which that fails.

The first is null on the reference members. The setters for fields, dataSet and dataFrameName store whatever they are given and then assign true to the flag unconditionally. So after fields = null, fieldsField is null, yet isfieldsSet answers true. The comment on the fields setter even says so. A caller that checks isfieldsSet and then loops over fields walks straight into a null list, which is exactly what the flag ought to prevent.

The second is the is...Set properties. They have a public setter whose body is an empty statement, so isincludeThisDataSetSet = false compiles, runs and changes nothing. An assignment that looks meaningful and is thrown away is worse than having no setter at all, because nothing tells the caller it failed. The only way left to lower the flag is to write the public Specified field directly.

The third is the ID-keyed route. setFieldValue unboxes with (bool) fieldValue for 12964370 and 10309060, and unboxing null throws a NullReferenceException. The reference members accept null by ID and, because they go through the properties, end up marked as set. The same argument therefore means a crash for two members and a false "set" for the other three, while the natural reading, that there is no value, holds for none of them.

I want one rule: null means the member has no value, so its flag is down. For the three reference members the right place is the property setter, because both direct assignment and setFieldValue pass through it. The flag becomes the result of comparing the incoming value with null by Object.ReferenceEquals, which suits a list, an entity and a string equally. Only null counts as missing; an empty list or an empty string is still a value someone chose, so those keep raising the flag as they do now.

The booleans cannot express this in their own setter, since a bool is never null. There the decision has to sit in setFieldValue, before the cast. On null I put the backing field back to false, its starting value, and lower the flag directly. Going through the property with false would not do, because that setter raises the flag and would record an explicit false, the very thing the flag exists to tell apart from an unset one.

For the is...Set setters I have to choose between lowering only the flag and also wiping the value. Wiping looks tidy, but these are ordinary public read and write properties with no attribute excluding them, so XmlSerializer probably treats each as an element of its own and calls the setter while reading a message. If isfieldsSet = false dropped the list, reading a message could throw away the list object the serializer is still filling, and a caller that now receives an empty list could receive null. Touching only the flag avoids that, and it matches what writing the public Specified field does today.

Going the other way, true on a reference member must not bring back the contradiction I am removing. For fields, dataSet and dataFrameName the setter therefore raises the flag only when the backing field actually holds something. If isdataSetSet = true arrives before dataSet has been assigned, the flag stays down, and the later assignment of a real entity raises it, so the order of the two does not matter. The booleans always hold a value, so their setters can take the given flag as it is.

Two examples make the difference concrete. Take a message where dataFrameName is first "df1" and then null. Under the present lines isdataFrameNameSet is true after both assignments. Under the new ones it is true after the first and false after the second, and a following isdataFrameNameSet = true leaves it false, because there is still no name to report.

Now take includeThisDataSet. After setFieldValue(12964370, true) the value and the flag are both true, before and after this work. Calling setFieldValue(12964370, null) next throws today; afterwards it returns normally with the value false and the flag false. If instead isincludeThisDataSetSet = false follows the true, today the flag stays true; afterwards the flag is false while includeThisDataSet still returns true, and setting the flag property to true again makes that value count once more.

Existing callers should hardly notice. The program keeps these objects in a list of RDataSet and creates them with the parameterless constructor, and neither depends on the parts I am touching. Real values are stored and flagged as before, the list is still held by reference, and a boxed object of the wrong type given for a boolean still fails with an InvalidCastException before anything is stored. No public member is added or renamed, and the XML attributes stay as they are, so the shape of the message does not move. What does change on reading is that an is...Set element now has an effect, and since its getter returns the same flag, a message written by this class should carry agreeing values.

One gap I leave alone on purpose is the public Specified fields. Anyone who writes fieldsFieldSpecified = true by hand while the list is null can still produce a flag that disagrees with the value. Turning those fields into guarded properties would change the public surface for little gain, so the is...Set properties are the checked route and the raw fields stay trusted. It still has to be checked whether any code assigns to an is...Set property in the belief that it does nothing; that is the one habit this would expose.

Several comments become false and have to be corrected together with the code. The file header says that setters raise the flags, the summary above isincludeThisDataSetSet says that the value is discarded, the note on the fields setter says that null still marks it as set, and the summary of setFieldValue describes both the exception on null and null counting as set. Left alone, they would lead the next reader to treat the repaired behaviour as the mistake.

Tests should pin down the state after clearing by each route. For every reference member, assign a value and then null, once through the property and once by ID, and expect the is...Set property to be false. For both booleans, set true by ID, pass null, and expect false for value and flag with no exception. For all five, lower and raise the is...Set property and confirm that the value survives. It is also worth covering that an empty list and an empty string count as set, that raising the flag on a null reference member has no effect, and that a message sent through XmlSerializer and back keeps its values and flags.

@@ -1,8 +1,10 @@
 /*
  * Holds one data set for a message whose XML root is ReportPlus_RDataSet: two boolean switches and
  * a dataFrameName written as XML attributes, plus a list of Field objects and a DataSetEntity from
- * CvEntitiesDataContract written as child elements. Setters raise per-member Specified flags, and
- * the CSMessageBase overrides expose the five members by integer ID. The IDs are bucketed by their
+ * CvEntitiesDataContract written as child elements. Each member has a Specified flag: assigning a
+ * value raises it, assigning null lowers it, and the is...Set properties change the flag without
+ * touching the value. Passing null for a boolean ID puts that boolean back to its unset false.
+ * The CSMessageBase overrides expose the five members by integer ID. The IDs are bucketed by their
  * last digit; two of them end in 0 and share a bucket, so the ID-keyed methods use an inner switch
  * on the full ID. The fields list is the only member with a true fourth Fdef argument and the only
  * one getElementInstance answers.
@@ -62,12 +64,16 @@
             }
         }
         /// <summary>
-        /// Its setter discards the value, as with every is...Set property here; the flag changes
-        /// only through the includeThisDataSet setter or by writing the public field.
+        /// Raises or lowers the flag and leaves the value alone, as with every is...Set property
+        /// here: after false, includeThisDataSet still returns the last value, but the member
+        /// counts as unset until it is assigned again or this property is set to true.
         /// </summary>
         public bool isincludeThisDataSetSet
         {
-            set { ; }
+            set
+            {
+                this.includeThisDataSetFieldSpecified = value;
+            }
             get { return includeThisDataSetFieldSpecified; }
         }
 
@@ -82,9 +88,16 @@
                 this.includeAllColumnsFieldSpecified = true;
             }
         }
+        /// <summary>
+        /// Changes only the flag; the value of includeAllColumns is kept, so setting this to false
+        /// and then to true makes the same value count again.
+        /// </summary>
         public bool isincludeAllColumnsSet
         {
-            set { ; }
+            set
+            {
+                this.includeAllColumnsFieldSpecified = value;
+            }
             get { return includeAllColumnsFieldSpecified; }
         }
 
@@ -99,16 +112,25 @@
         {
             get { return fieldsField; }
             // Stores the list reference as given, so items added to it later appear in this
-            // message; assigning null still marks fields as set.
+            // message. Null clears the member, so fields then counts as unset; an empty list is
+            // a value like any other and counts as set.
             set 
             {
                 fieldsField = value;
-                this.fieldsFieldSpecified = true;
-            }
-        }
+                this.fieldsFieldSpecified = !Object.ReferenceEquals(value, null);
+            }
+        }
+        /// <summary>
+        /// Changes only the flag and never drops the list, because a reader may assign this while
+        /// the list is still being filled. True has no effect while fields is null: there is
+        /// nothing to report as set.
+        /// </summary>
         public bool isfieldsSet
         {
-            set { ; }
+            set
+            {
+                this.fieldsFieldSpecified = value && !Object.ReferenceEquals(fieldsField, null);
+            }
             get { return fieldsFieldSpecified; }
         }
 
@@ -119,13 +141,21 @@
             get { return dataSetField; }
             set 
             {
+                // Null clears the member, so dataSet then counts as unset.
                 dataSetField = value;
-                this.dataSetFieldSpecified = true;
-            }
-        }
+                this.dataSetFieldSpecified = !Object.ReferenceEquals(value, null);
+            }
+        }
+        /// <summary>
+        /// Changes only the flag and keeps the entity. True has no effect while dataSet is null;
+        /// assigning an entity afterwards raises the flag by itself.
+        /// </summary>
         public bool isdataSetSet
         {
-            set { ; }
+            set
+            {
+                this.dataSetFieldSpecified = value && !Object.ReferenceEquals(dataSetField, null);
+            }
             get { return dataSetFieldSpecified; }
         }
 
@@ -136,13 +166,22 @@
             get { return dataFrameNameField; }
             set 
             {
+                // Null clears the member, so dataFrameName then counts as unset; an empty string
+                // is a value like any other and counts as set.
                 dataFrameNameField = value;
-                this.dataFrameNameFieldSpecified = true;
-            }
-        }
+                this.dataFrameNameFieldSpecified = !Object.ReferenceEquals(value, null);
+            }
+        }
+        /// <summary>
+        /// Changes only the flag and keeps the name. True has no effect while dataFrameName is
+        /// null; assigning a name afterwards raises the flag by itself.
+        /// </summary>
         public bool isdataFrameNameSet
         {
-            set { ; }
+            set
+            {
+                this.dataFrameNameFieldSpecified = value && !Object.ReferenceEquals(dataFrameNameField, null);
+            }
             get { return dataFrameNameFieldSpecified; }
         }
         #endregion
@@ -229,9 +268,11 @@
             return false;
         }
         /// <summary>
-        /// Casts and assigns through the properties, raising the member's flag. For the boolean
-        /// IDs, a null value throws NullReferenceException on unboxing and a boxed non-bool throws
-        /// InvalidCastException; for the other members null is accepted and counts as set.
+        /// Casts and assigns through the properties, raising the member's flag for any value but
+        /// null. Null clears the member whichever ID it is passed for: the flag goes down, the
+        /// booleans return to their initial false and the other members become null. For the
+        /// boolean IDs a boxed non-bool throws InvalidCastException and leaves the member as it
+        /// was.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue)
         {
@@ -243,11 +284,29 @@
                     switch (fieldId)
                     {
                         case 12964370:
-                            includeThisDataSet = (bool) fieldValue;
+                            // The property setter would record an explicit false, so null resets
+                            // the backing field and the flag directly; same for the case below.
+                            if (Object.ReferenceEquals(fieldValue, null))
+                            {
+                                includeThisDataSetField = false;
+                                this.includeThisDataSetFieldSpecified = false;
+                            }
+                            else
+                            {
+                                includeThisDataSet = (bool) fieldValue;
+                            }
                         break;
 
                         case 10309060:
-                            includeAllColumns = (bool) fieldValue;
+                            if (Object.ReferenceEquals(fieldValue, null))
+                            {
+                                includeAllColumnsField = false;
+                                this.includeAllColumnsFieldSpecified = false;
+                            }
+                            else
+                            {
+                                includeAllColumns = (bool) fieldValue;
+                            }
                         break;
 
                     }
